When a localization test fails, its message gives only the key: a missing key is listed by name, and a placeholder mismatch gives the key, culture and counts. Whoever reads the failure then has to search the sources for the line that asks for it, and a key assembled at run time may not turn up in a search at all. Have both failures also say where the key comes from: file and line for keys written in the source, and the enum or repair action for assembled ones. Which keys and calls pass or fail must not change.

The two source-scanning tests know exactly where every key comes from and discard that knowledge before they report. In the missing-key test, the regex runs over each line from `SourceLines` and the captured values go straight into a `HashSet<string>`. By the time `missing` is built, only the names are left. In the placeholder test, `SourceFiles().Select(File.ReadAllText)` replaces each path with its text, so the loop body has a `match.Index` but no file to go with it.

That matters most for the commonest mistakes. A misspelled key occurs only at the line where it is misspelled, so that line is what the reader needs. A placeholder mismatch belongs to one call, and the same key may be formatted correctly somewhere else, so the key by itself can point at the wrong call. Assembled keys are worse: the full name is a prefix plus an enum member, or whatever the `NetworkRepairActionCodes` methods return, and a text search for it can come back empty.

For the missing-key test I turn `keys` into a `Dictionary<string, string>` from key to place, still with the ordinal comparer. `TryAdd` keeps the first place and ignores later ones, so the distinct keys and their count are the same as in the set. I considered collecting every place per key, but a widely used key would then flood the message, and a single place is enough to begin from. Directory enumeration promises no order, so the place kept is simply the first one found, and the comment should claim no more than that.

Assembled keys have no line of their own, so they need an honest substitute. For the enum families I store `type.Name`, for the chip keys `nameof(CleanState)`, and for the repair keys the words "repair action" followed by the code. If an assembled key also appears as a literal, the literal's file and line win, because the source scan fills the dictionary first. That is the more precise answer of the two.

Line numbers have one trap. `SourceLines` drops lines that start with `//`, so numbering its output would drift by one for each comment line above the key. The number therefore has to be attached while reading, before the filter. With a comment on line 1 and a key on line 2, numbering after the filter would say 1; numbering before it says 2, which is what an editor shows. The filter itself keeps its condition, so commented keys are still not required to exist.

The placeholder test works on whole texts because it counts arguments beyond the matched key, so it cannot simply switch to `SourceLines`. There I derive the line from the match: the number of newline characters before `match.Index`, plus one. The index is the start of the call, so when the key sits on the following line the message still points at the call. The count runs only when a problem is being recorded, so a clean pass pays nothing for it.

Both tests need a readable file name, and an absolute path would vary from one machine to the next. `SourceFiles` already holds `src`, the folder it enumerates, so it is the natural place to compute a relative name, and it can return that beside the full path. I normalise the separators to forward slashes, as the folder filter there does for its comparison. The alternative, a helper that finds the root again for each place, would repeat that lookup for every source line, and a static field would move any lookup failure into type initialisation. Returning a pair avoids both.

Take a key `Ui_Title` used at line 12 of `QuaveMex/Views/Start.xaml` and absent from the English set. Today the message reads "en-US lacks: Ui_Title"; afterwards it reads "en-US lacks: Ui_Title (QuaveMex/Views/Start.xaml:12)". If the chip text for `CleanState.Partial` is absent, today's entry is "Cl_Chip_partial" and the new one is "Cl_Chip_partial (CleanState)". For a call starting on line 88 of `QuaveMex/Services/Sample.cs` that passes two arguments to a text holding only {0}, the entry "Cl_Sample (en-US): 2 arguments, placeholders [0]" gains the prefix "QuaveMex/Services/Sample.cs:88: ".

The verdicts must stay put. The missing check still asks `OwnEntries(culture)` for each key and compares with null, and the list is still sorted by key with the default comparer. In the placeholder test the `SequenceEqual` condition is untouched, and only the text of the recorded problem grows. Two bad calls to the same key in one culture, which would give identical entries today if their argument counts match, become distinguishable.

These are tests themselves, so what needs pinning down is mostly the failure text, which a passing run never shows. I would check it by temporarily misspelling a literal key below a few comment lines, and by dropping an argument from a call spread over two lines, then comparing the reported lines with the editor. An enum member without a text is worth trying as well, since it goes through the substitute place and not a file and line.

@@ -38,9 +38,16 @@
     [Fact]
     public void EveryKeyTheCodeUsesExistsInBothCultures()
     {
-        var keys = SourceLines()
-            .SelectMany(line => Regex.Matches(line, "\"((?:" + Families + ")_[A-Za-z0-9_]*[A-Za-z0-9])\"").Select(m => m.Groups[1].Value))
-            .ToHashSet(StringComparer.Ordinal);
+        // Each key with the first place found that asks for it, so a failure says where to look.
+        var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (place, line) in SourceLines())
+        {
+            foreach (Match match in Regex.Matches(line, "\"((?:" + Families + ")_[A-Za-z0-9_]*[A-Za-z0-9])\""))
+            {
+                keys.TryAdd(match.Groups[1].Value, place);
+            }
+        }
+
         // Keys built at run time from an enum member: prefix + value.ToString().
         foreach (var (prefix, type) in new (string, Type)[]
                  {
@@ -53,19 +60,31 @@
         {
             // Each enum member name is appended to its prefix, e.g. "NetDx_Health_" plus a member
             // name, mirroring prefix + value.ToString().
-            keys.UnionWith(Enum.GetNames(type).Select(name => prefix + name));
+            // Such a key has no source line of its own, so the enum's name stands as its place.
+            foreach (var name in Enum.GetNames(type))
+            {
+                keys.TryAdd(prefix + name, type.Name);
+            }
         }
 
         // Chip keys use the lowercased member name, so CleanState.Partial needs "Cl_Chip_partial".
-        keys.UnionWith(Enum.GetNames<CleanState>().Select(name => "Cl_Chip_" + name.ToLowerInvariant()));
+        foreach (var name in Enum.GetNames<CleanState>())
+        {
+            keys.TryAdd("Cl_Chip_" + name.ToLowerInvariant(), nameof(CleanState));
+        }
+
         foreach (var code in NetworkRepairActionCodes.All)
         {
-            keys.UnionWith(new[]
+            var built = new[]
             {
                 NetworkRepairActionCodes.NameKey(code), NetworkRepairActionCodes.DescriptionKey(code),
                 NetworkRepairActionCodes.NotChangedKey(code), NetworkRepairActionCodes.ExpectedKey(code),
                 NetworkRepairActionCodes.FixedKey(code), NetworkRepairActionCodes.SafeKey(code),
-            });
+            };
+            foreach (var key in built)
+            {
+                keys.TryAdd(key, "repair action " + code);
+            }
         }
 
         // Fails if the regex or the source path quietly finds almost nothing, which would
@@ -75,7 +94,10 @@
         {
             // OwnEntries skips parents, so a key present only in the neutral set still counts as
             // missing for English.
-            var missing = keys.Where(key => OwnEntries(culture)?.GetString(key) is null).Order().ToList();
+            var missing = keys.Where(entry => OwnEntries(culture)?.GetString(entry.Key) is null)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => $"{entry.Key} ({entry.Value})")
+                .ToList();
             Assert.True(missing.Count == 0, culture.Name + " lacks: " + string.Join(", ", missing));
         }
     }
@@ -88,8 +110,9 @@
         // the key are not checked.
         var call = new Regex(@"(?:LocalizationService\.Format|(?<![\w.])F)\(\s*""((?:" + Families + @")_\w+)""\s*,");
         var problems = new List<string>();
-        foreach (var text in SourceFiles().Select(File.ReadAllText))
-        {
+        foreach (var (path, name) in SourceFiles())
+        {
+            var text = File.ReadAllText(path);
             foreach (Match match in call.Matches(text))
             {
                 // Counting starts just past the comma that follows the key.
@@ -103,7 +126,9 @@
                         .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().Order().ToList();
                     if (!indexes.SequenceEqual(Enumerable.Range(0, passed)))
                     {
-                        problems.Add($"{match.Groups[1].Value} ({culture.Name}): {passed} arguments, placeholders [{string.Join(",", indexes)}]");
+                        // The line where the call starts; its key may stand on a later one.
+                        var line = text.Take(match.Index).Count(c => c == '\n') + 1;
+                        problems.Add($"{name}:{line}: {match.Groups[1].Value} ({culture.Name}): {passed} arguments, placeholders [{string.Join(",", indexes)}]");
                     }
                 }
             }
@@ -153,11 +178,14 @@
     /// <summary>
     /// Lines starting with // are dropped, so keys mentioned in comments are not required to exist.
     /// </summary>
-    private static IEnumerable<string> SourceLines() => SourceFiles()
-        .SelectMany(File.ReadLines)
-        .Where(line => !line.TrimStart().StartsWith("//", StringComparison.Ordinal));
-
-    private static IEnumerable<string> SourceFiles()
+    private static IEnumerable<(string Place, string Text)> SourceLines() => SourceFiles()
+        // Numbered before the filter below, so that dropped comment lines still count.
+        .SelectMany(file => File.ReadLines(file.Path)
+            .Select((text, index) => (Place: file.Name + ":" + (index + 1), Text: text)))
+        .Where(line => !line.Text.TrimStart().StartsWith("//", StringComparison.Ordinal));
+
+    /// <summary>Each source file's full path, and its name under src for failure messages.</summary>
+    private static IEnumerable<(string Path, string Name)> SourceFiles()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the test output folder until a folder holding QuaveMex.App.csproj is
@@ -173,6 +201,7 @@
         // The XAML gives its texts by key too (loc:Loc.Key="...").
         return Directory.EnumerateFiles(src, "*.*", SearchOption.AllDirectories)
             .Where(path => path.EndsWith(".cs", StringComparison.Ordinal) || path.EndsWith(".xaml", StringComparison.Ordinal))
-            .Where(path => !path.Replace('\\', '/').Contains("/QuaveMex/Tests/", StringComparison.Ordinal));
+            .Where(path => !path.Replace('\\', '/').Contains("/QuaveMex/Tests/", StringComparison.Ordinal))
+            .Select(path => (Path: path, Name: Path.GetRelativePath(src, path).Replace('\\', '/')));
     }
 }
